Tiles that show a remote image can only be opened by hitting their small 20 dp button; tapping the picture itself does nothing. Screens that use these tiles for viewing should be able to let a tap anywhere on the picture open it too. This must be opt-in, since some screens use the same callback to remove the tile, and existing screens must behave as they do now.

The only tap handling here is the `Click` handler on `DeleteBtn`, whose size is fixed at 20 by 20 dp. For a tile with no `Delete` callback, that handler calls `OpenLarge`, so the picture can only be opened through a very small target. People expect to tap the thumbnail itself, and on a tile meant for viewing the image is by far the larger area. At present a tap in the middle of the picture never reaches `OpenLarge`.

Making every tile with an `OpenLarge` callback react to image taps would be the shortest route, but it would be wrong. `PrayerDetailFragment` names its callback argument `toOpen`, while `MutateDayPrayerFragment` builds a URL tile whose argument is `toRemove`. There, a stray tap on the picture would probably remove it. The tile cannot tell the two meanings apart, so the caller has to choose. I add a public `OpenOnImageTap` property that is false by default. Enlarging the button would help a little, but it would cover more of the thumbnail and change the look of every tile. Another `SetView` parameter would also work, but a property can be changed at any time and leaves that method's signature alone.

The Android detail that matters is that subscribing to `Click` makes a view clickable, and a clickable view consumes touches even if its handler does nothing. If I only checked the flag inside the handler, default tiles would start swallowing taps that now pass through the image. So I subscribe once in `SetView` and then let `UpdateImageTap` set `Clickable` from the flag and the presence of `OpenLarge`. The property setter calls the same method, which does nothing while `ImageView` is still null. The flag therefore works whether it is set before or after `SetView`.

Take a tile with an `OpenLarge` callback and a tap in the middle of the picture. Today the callback runs zero times. With `OpenOnImageTap` left false, `Clickable` is false and the count stays zero; with it set to true, the callback runs once and receives the tile. A tap on the button still runs its own handler, which I leave as it is. On a tile with a `Delete` callback and no `OpenLarge`, setting the flag to true still gives `Clickable` false, so the picture stays inert and only the button deletes.

A test should pin down that the image is not clickable by default, that the flag takes effect when set on either side of `SetView`, and that setting it back to false makes the image inert again. It should also check that a tile without an open callback ignores the flag. The comment in the button handler describes how `OpenLarge` is reported, so I extend it to mention the second route. No existing caller has to change; a viewing screen sets the property when it wants the larger target.

@@ -35,6 +35,22 @@
 		ImageButton DeleteBtn;
 		Action<DeletableImageView> Delete;
 		Action<DeletableImageView> OpenLarge;
+		bool _OpenOnImageTap;
+
+		/// <summary>
+		/// When true, a tap anywhere on the image makes the same open request as the button.
+		/// Off by default, because some callers pass an open callback that removes the tile.
+		/// Tiles without an open callback ignore it. Can be set before or after SetView.
+		/// </summary>
+		public bool OpenOnImageTap
+		{
+			get { return _OpenOnImageTap; }
+			set
+			{
+				_OpenOnImageTap = value;
+				UpdateImageTap();
+			}
+		}
 
 		protected DeletableImageView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -128,7 +144,8 @@
 			{
 				// Only the bitmap constructor sets Delete. Those tiles remove their own child
 				// views and then pass themselves to the callback. URL tiles keep their views and
-				// only report the tap through OpenLarge.
+				// only report the tap through OpenLarge, as a tap on the image does when
+				// OpenOnImageTap is set.
 				if (Delete != null)
 				{
 					this.RemoveAllViews();
@@ -140,7 +157,18 @@
 				}
 			};
 
+			ImageView.Click += (sender, e) => OpenLarge?.Invoke(this);
+			UpdateImageTap();
+
 			this.AddView(DeleteBtn);
+		}
+
+		void UpdateImageTap()
+		{
+			// Subscribing to Click makes a view clickable, and a clickable view consumes touches.
+			// Switch that off unless image taps are wanted, so other tiles let them through.
+			if (ImageView != null)
+				ImageView.Clickable = _OpenOnImageTap && OpenLarge != null;
 		}
 	}
 }
